The laser strikes each target only once per run, however long the beam stays on it, so a sustained beam cannot deal damage over time. Designers need an optional per-target delay, set on the element, after which a target still in the beam can be hit again. Elements that leave the setting alone must behave exactly as they do today.

The once-only behaviour comes from id2end. RunElement marks every queued key there, and HitLaser, RunElement and hit all skip IDs they find in it. Nothing in RunElement ever takes an ID back out; only SetupElement and RepeatElement clear the map. A long beam therefore has the same effect on a target as a brief touch, and the only way to get a second hit is to repeat the whole element.

I want to keep id2end as the single gate and simply let entries leave it. A new serialized rehitInterval, 0 by default, says how long an ID stays blocked, and a second map, id2endTime, remembers when each ID was blocked. Clearing the whole of id2end on a timer would be shorter, but a target entering the beam just before the tick would be struck twice almost at once. Timing each ID separately avoids that. Changing id2end to hold times would also work, but it would disturb the places that write true into it.

The bookkeeping sits after the queue loop in RunElement. hit can mark an ID other than the queued key, because a child's hit is redirected to its parent, so stamping only the key would leave the parent blocked for good. Walking all of id2end and stamping whatever has no time yet covers both. IDs to release go into a list first, since the map cannot be altered while it is being enumerated. Stale times matter too: once id2end has been cleared for a new run, old stamps would release fresh hits too early. So when id2end is empty before the loop, I empty id2endTime as well.

Take an interval of 0.5 and a target first struck at skill time 1.0. Today it stays in id2end and is never struck again in that run. With the setting, a run at 1.2 sees 0.2 elapsed and keeps it blocked, while a run at 1.5 sees 0.5 and releases it, so the beam can queue it again afterwards and a later run strikes it. The real gap is thus the interval plus probably a frame or so. With the default of 0 the new block is skipped, nothing is stamped, and the target is struck once as now.

A key is marked even when its hit was refused, so with an interval such a target also gets another chance, which seems right for a sustained beam. I use parentSkill.GetNowTime(), the clock the link hold already uses; whether it stops during a pause still has to be checked. Tests should pin down a single hit at interval 0, a second hit only once the interval has passed, separate timing for two targets entering at different moments, a parent struck through a child being released, and no early release after the element is set up again.

@@ -4,7 +4,8 @@
  * the targets and coins the beam reaches. HitLaser filters each target and hands it with the
  * shared id2hit and id2weak maps to BriterenSkillHitElement2.HitFind. RunElement then turns each
  * queued ID into a hit skill through hit. id2end records IDs already hit so each target is struck
- * once until SetupElement or RepeatElement clears it. When the animation is disabled, Update fades
+ * once until SetupElement or RepeatElement clears it, or until rehitInterval has passed when one
+ * is set. When the animation is disabled, Update fades
  * or hides the active effect.
  */
 using UnityEngine;
@@ -58,6 +59,15 @@
 	/// Holds IDs already hit in this cycle; HitLaser, RunElement and hit all skip IDs found here.
 	/// </summary>
 	private Dictionary<int, bool> id2end = new Dictionary<int, bool>();
+	/// <summary>
+	/// Skill time that must pass before a target still in the beam can be hit again. Values of
+	/// 0.001 or less keep the single hit per cycle.
+	/// </summary>
+	[SerializeField] private float rehitInterval = 0.0f;
+	/// <summary>
+	/// Skill time at which each ID entered id2end; only filled while rehitInterval is set.
+	/// </summary>
+	private Dictionary<int, float> id2endTime = new Dictionary<int, float>();
 	
 	/// <summary>
 	/// The Rigidbody is made kinematic so physics never moves the element. The animation starts
@@ -471,6 +481,10 @@
 			}
 		}
 		myTransform.localPosition = myTransform.localPosition;
+		// An empty id2end means a new cycle, so times left over from the last one are dropped.
+		if(id2end.Count == 0) {
+			id2endTime.Clear();
+		}
 		if(id2hit.Count > 0) {
 			foreach(int key in SortZenletor(id2hit)) {
 				if (!id2end.ContainsKey(key)) {
@@ -481,8 +495,25 @@
 					}
 				}
 				// Each key is marked as ended even if it was skipped, so it cannot be hit again
-				// until the maps are cleared.
+				// until it is released below or the maps are cleared.
 				id2end[key] = true;
+			}
+		}
+		// All of id2end is checked, not only the queued keys, because hit may also have marked
+		// the ID of a parent controller.
+		if(rehitInterval > 0.001f) {
+			float nowTime = parentSkill.GetNowTime();
+			List<int> releaseList = new List<int>();
+			foreach(int endID in id2end.Keys) {
+				if(!id2endTime.ContainsKey(endID)) {
+					id2endTime[endID] = nowTime;
+				} else if(nowTime - id2endTime[endID] >= rehitInterval) {
+					releaseList.Add(endID);
+				}
+			}
+			foreach(int releaseID in releaseList) {
+				id2end.Remove(releaseID);
+				id2endTime.Remove(releaseID);
 			}
 		}
 		id2hit.Clear();
